When a name mapper cannot be turned into its signable form because it holds an entry that is not a selection reference, the InvalidOperationException says only "Unexpected mapper reference". Nothing tells which entry is at fault. The message should keep that opening and go on to name every offending entry with the kind of reference it holds, so the cause can be found from the exception alone.

CreateSignable casts each entry's value with as SelectionMapperReference and throws an InvalidOperationException as soon as the cast gives null. The text is a fixed string, although the key and the value are both in hand at that moment. Whoever reads the exception learns that some entry is of the wrong kind, but neither its name nor what it actually holds. The conversion is all or nothing, so one stray entry blocks the whole mapper, and the caller in DataFunctionInputExpressionImpl gets no signable mapper at all. That makes the identity of the entry the most useful thing the message could carry.

Putting only the current key into the text would be the smallest step, but with several bad entries it would reveal them one failure at a time. I prefer to list them all at once. I could collect names inside the conversion loop and throw after it, but then selection entries that follow the bad one would either be converted for nothing or need an extra condition to skip them, and a failure in one of those conversions could surface in place of this one. Keeping the throw exactly where it is and letting a private helper go through the mapper to build the text avoids both. The exception type, the moment it is raised and the successful path stay as they are.

Take a mapper with the key "Marking" holding a selection reference and the key "Other" holding some different MapperReference subclass, say one called FooReference. Today the message is "Unexpected mapper reference". With the helper it becomes "Unexpected mapper reference: 'Other' (FooReference)", and "Marking" is not mentioned. If a second key "Extra" holds a null value, the text also contains 'Extra' (null), separated by a comma, in whatever order the mapper enumerates its entries.

The null value deserves its own branch, because the cast turns it into null just like a wrong type, and asking it for its type would replace the intended exception with a NullReferenceException. The helper uses an is test, which is false in exactly the cases where the cast yields null, so the entry that triggered the throw is always in the list and the list is never empty. The helper enumerates the mapper while the outer loop is still in progress; both only read, so this should be safe, though it is probably worth exercising in a test against the real dictionary class.

The one thing a caller can notice is the longer message. Code comparing the full text for equality would stop matching, while a check on the opening words still works. Tests should pin down that two wrong entries are both named with their types, that a selection entry beside them is left out, that a null value is reported as null if the dictionary accepts one, and that a mapper of selections only still converts.

@@ -44,10 +44,10 @@
 			{
 				SelectionMapperReference derivedRef = item.Value as SelectionMapperReference;
 				// Every entry must be a selection reference; a single other kind makes the whole
-				// conversion fail, and nothing is returned.
+				// conversion fail, and nothing is returned. The message names all such entries.
 				if(derivedRef == null)
 				{
-					throw new InvalidOperationException("Unexpected mapper reference");
+					throw new InvalidOperationException(CreateUnexpectedReferenceMessage());
 				}
 
 				SignableSelectionMapperReference signableReference = derivedRef.CreateSignable();
@@ -55,6 +55,29 @@
 			}
 			return new SignableGenericNameMapper(
 				new Framework.ImmutableCollections.ImmutableDictionary<string, SignableMapperReference>(result));
+		}
+
+		/// <summary>
+		/// Builds the message for a failed conversion, naming every entry that is not a selection
+		/// reference together with the type of reference it holds.
+		/// </summary>
+		/// <returns>the exception message.</returns>
+		private string CreateUnexpectedReferenceMessage()
+		{
+			List<string> unexpectedEntries = new List<string>();
+			foreach (KeyValuePair<string, MapperReference> item in this)
+			{
+				if (item.Value is SelectionMapperReference)
+				{
+					continue;
+				}
+
+				// An entry without a value fails the conversion too, but has no type to report.
+				string typeName = item.Value == null ? "null" : item.Value.GetType().Name;
+				unexpectedEntries.Add("'" + item.Key + "' (" + typeName + ")");
+			}
+
+			return "Unexpected mapper reference: " + string.Join(", ", unexpectedEntries.ToArray());
 		}
 		
 		/// <summary>
